When more than one completion box is registered, only the newest one's hint is protected from being activated, and unregistering any box removes even that protection from the boxes still open. Unregistering also goes by the handles a popup has at that moment, so a popup whose window was recreated leaves stale entries behind. The hint of every registered box should be refused activation for as long as that box stays registered, and unregistering a popup should withdraw exactly what its own registration put in, leaving other popups untouched. Existing register and unregister calls must keep working unchanged.

The manager keeps two pieces of state about popups. One is a table from window handle to popup, filled under both the popup control's handle and the window's own handle. The other is a single field, _lastHwnd, which holds the handle of the hint belonging to the completion box registered most recently. The activation branch of the CBT hook compares the window about to be activated with that one field and returns 1 when they match, which refuses the activation.

A single field cannot describe several boxes. RegisterWindow overwrites it each time a box arrives, so an earlier box loses its protection although it is still registered. UnregisterWindow sets it to zero for any box at all, without asking whether the field belonged to that box. The table copes with many popups, while the field beside it only copes with one, and that mismatch is the root of the first problem.

Numbers make it concrete. Say box A has a hint with handle 102 and box B a hint with handle 202, and they are registered in that order. Under the present lines _lastHwnd is 202. If something other than a completion box is active and 102 is about to be activated, the comparison of 102 with 202 fails and that check lets it through. If A is then unregistered, _lastHwnd becomes zero, and an activation of 202 passes the check too, although B is still registered.

With the new lines the same sequence ends differently. Both registrations carry their hint handle, so activating 102 or 202 returns 1 while both boxes are registered. After A is withdrawn, 202 is still refused, and 102 is no longer held back by this check. That last part matches what happens today when a lone box is unregistered, so the ordinary case of one box at a time keeps its behaviour.

The second weakness is in how entries leave the table. UnregisterWindow reads the two handles afresh and removes whatever keys they give. In Windows Forms a control can have its window recreated, for instance after certain style changes, and its handle is then a different number. The popup control is probably an ordinary control, so this applies to it. The key used on the way in and the key used on the way out are not guaranteed to agree.

Suppose a popup registers with popup handle 100 and window handle 101, and the popup control is later recreated as 300. Today unregistering removes 300, which was never there, and 101, so 100 stays mapped to a popup that is gone. Windows may later hand 100 to some unrelated window, and the hooks would then take that window for the old popup. With the handles remembered from registration, 100 and 101 are removed and nothing is left over.

Both problems have the same cure: remember, per popup, what its registration contributed. I want a small private record holding the popup handle, the window handle and the hint handle, with zero for the hint when the popup is not a completion box. A second table maps each popup to its record. The handle table stays as it is, because the hooks start from a handle and need that direction of lookup.

I considered just turning _lastHwnd into a list of hint handles. That repairs the overwriting, but unregistering would still have to read the hint's current handle to know which item to drop, so the recreated window problem would simply spread to the list. Listening for handle changes on each control is the other obvious route. It would keep the entries current, but it brings event subscriptions that must themselves be undone, which is a lot of machinery for this class.

The hint check becomes a walk over the records instead of a lookup in a third table. Activation is a rare event and only a handful of popups can be registered together, so the cost does not matter. The walk also gives the right answer if two boxes happen to share one hint control: the hint stays protected until the last of them leaves, whereas a table keyed by hint would need counting. Zero hint handles are skipped, so a popup without a hint never matches anything.

Removal needs one more precaution. Since the remembered handle may be old, Windows may already have given it to another popup that was registered afterwards. If popup C now holds 100, withdrawing the old popup must not delete C's entry. So a key is only removed when the table still maps it to the popup being withdrawn. The comparison is by reference, because the question is whether it is the very same object.

Registering the same popup twice should replace its record and not leave the earlier handles lying around. I read all the new handles first, then withdraw the old record, then store the new one. Reading a handle can create the underlying window, or fail if the hint is not a control, and doing it up front means a failure leaves both tables as they were. Today such a failure on the hint comes after the two popup entries have already been written.

Unregistering a popup that has no record becomes a quiet no-op. Today, for a box, that call still clears the hint protection of whichever box is registered. This can arise when Stop has discarded the manager, a new box has created another one, and a box from before then unregisters late. It also means unregistering no longer touches the control's handle at all, so a popup whose window has already been destroyed does not get a fresh one just for being removed.

Some things stay out of scope. A popup whose window is recreated while it is registered is still found only under its old handles until it registers again, as is the case now, and the same holds for its hint. SqlCompletionBox registers and unregisters itself by passing this, and both methods keep their signatures, so nothing there has to change. The new table relies on popups comparing by identity, which is probably true of these types but worth a quick check. The opening comment speaks of the last registered box, so it has to be reworded.

Tests should pin down the two-box sequence: both hints refused, then the remaining one still refused after either box is withdrawn, in both orders. Another case should force a popup's handle to be recreated between registering and unregistering and confirm that the old handle no longer resolves. A third should register one popup twice and withdraw it once, expecting no entries to remain. The hooks need a real message loop, so these probably run most easily against live forms on a single-threaded apartment thread.

@@ -1,9 +1,10 @@
 /*
  * Coordinates focus between code completion popups through two Windows hooks on the calling
  * thread. A singleton owns the hooks; it is created on the first RegisterWindow and discarded by
- * Stop. Registered popups are looked up by window handle. The CBT hook refuses to move focus or
- * activation from a completion box to a parameter-info hint, and refuses activation of the last
- * registered box's hint. The mouse hook sends left clicks on an unfocused parameter-info hint
+ * Stop. Registered popups are looked up by window handle, and the handles taken at registration
+ * are kept per popup, so unregistering withdraws exactly those. The CBT hook refuses to move focus
+ * or activation from a completion box to a parameter-info hint, and refuses activation of the hint
+ * of every registered box. The mouse hook sends left clicks on an unfocused parameter-info hint
  * straight to its window and swallows the original message.
  */
 using System;
@@ -38,10 +39,10 @@
         private Hashtable _childWindows = null;
 
         /// <summary>
-        /// Handle of the CodeHint control of the most recently registered CodeCompletionBox; reset
-        /// to zero when any box is unregistered, and the CBT hook refuses to activate it.
-        /// </summary>
-        private IntPtr _lastHwnd = IntPtr.Zero;
+        /// Maps each registered CodeCompletionWindow to the Registration holding the handles it had
+        /// when it was registered; the CBT hook refuses to activate any hint recorded there.
+        /// </summary>
+        private Hashtable _registrations = new Hashtable();
 
         /// <summary>
         /// The hook delegates are kept in fields so they stay reachable as long as the native hooks
@@ -86,13 +87,7 @@
                 _CurrentManager = new CompletionWindowManager();
             }
 
-            _CurrentManager._childWindows[wnd.PopupControl.Handle] = wnd;
-            _CurrentManager._childWindows[wnd.Handle] = wnd;
-
-            if (wnd is CodeCompletionBox)
-            {
-                _CurrentManager._lastHwnd = ((wnd as CodeCompletionBox).CodeHint as Control).Handle;
-            }
+            _CurrentManager.AddRegistration(wnd);
         }
 
         public static void UnregisterWindow(CodeCompletionWindow wnd)
@@ -102,13 +97,7 @@
                 return;
             }
 
-            _CurrentManager._childWindows.Remove(wnd.PopupControl.Handle);
-            _CurrentManager._childWindows.Remove(wnd.Handle);
-
-            if (wnd is CodeCompletionBox)
-            {
-                _CurrentManager._lastHwnd = IntPtr.Zero;
-            }
+            _CurrentManager.RemoveRegistration(wnd);
         }
 
         public static void Stop()
@@ -123,6 +112,82 @@
         }
 
         #endregion Private Constructor and Static Methods
+
+        #region Registrations
+        /// <summary>
+        /// The handles a window had when it was registered. They are kept because a control can be
+        /// given a new handle while it is registered.
+        /// </summary>
+        private class Registration
+        {
+            public readonly IntPtr PopupHandle;
+            public readonly IntPtr WindowHandle;
+
+            /// <summary>
+            /// Handle of the CodeHint control of a CodeCompletionBox; zero for any other window.
+            /// </summary>
+            public readonly IntPtr HintHandle = IntPtr.Zero;
+
+            public Registration(CodeCompletionWindow wnd)
+            {
+                PopupHandle = wnd.PopupControl.Handle;
+                WindowHandle = wnd.Handle;
+
+                if (wnd is CodeCompletionBox)
+                {
+                    HintHandle = ((wnd as CodeCompletionBox).CodeHint as Control).Handle;
+                }
+            }
+        }
+
+        private void AddRegistration(CodeCompletionWindow wnd)
+        {
+            // All handles are read before the tables change, so a failure leaves them as they were.
+            Registration registration = new Registration(wnd);
+
+            // Registering a window again replaces its earlier registration.
+            RemoveRegistration(wnd);
+
+            _registrations[wnd] = registration;
+            _childWindows[registration.PopupHandle] = wnd;
+            _childWindows[registration.WindowHandle] = wnd;
+        }
+
+        private void RemoveRegistration(CodeCompletionWindow wnd)
+        {
+            Registration registration = _registrations[wnd] as Registration;
+            if (registration == null)
+            {
+                return;
+            }
+
+            _registrations.Remove(wnd);
+            RemoveHandle(registration.PopupHandle, wnd);
+            RemoveHandle(registration.WindowHandle, wnd);
+        }
+
+        private void RemoveHandle(IntPtr hwnd, CodeCompletionWindow wnd)
+        {
+            // Windows reuses the handles of destroyed windows, so the entry may by now belong to a
+            // window that was registered later.
+            if (object.ReferenceEquals(_childWindows[hwnd], wnd))
+            {
+                _childWindows.Remove(hwnd);
+            }
+        }
+
+        private bool IsRegisteredHint(IntPtr hwnd)
+        {
+            foreach (Registration registration in _registrations.Values)
+            {
+                if (registration.HintHandle != IntPtr.Zero && registration.HintHandle == hwnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Registrations
 
         private int CallMsgHookProc(int hookCode, IntPtr wParam, IntPtr lParam)
         {
@@ -153,7 +218,7 @@
                 {
                     return 1;
                 }
-                if (wParam == _lastHwnd)
+                if (IsRegisteredHint(wParam))
                 {
                     return 1;
                 }
